When a mail list item is given a missing letter, or is clicked while it holds none, it fails with a bare null reference that does not say which item went wrong. The failed call also loses the letter the item had, and the failed click may still play the selection sound. Bad calls should fail clearly and leave the item intact; empty clicks should be reported and otherwise ignored.

Init assigns its argument to Letter and only then reads Letter.Title. With a null letter, the assignment has already wiped the previous letter when the read on the next line throws. The caller gets a NullReferenceException that names neither the argument nor the item, and the item is left worse off than before. It still displays the old title but has no Letter behind it, so anything that later reads Letter.Id, probably the item's own selection handler too, fails a second time, away from the real mistake.

OnClick has the same gap from the other side. It checks _isSelected, posts the MailSelect sound, and only then reads Letter.Id for the EVENT_ON_SELECTED broadcast. An item can be without a letter when it has never been through Init, and probably also after it has been disabled and shown again. If such an item is not selected, the player hears the selection sound and then the click dies on Letter.Id. If it is marked as selected, the click dies silently from the player's point of view.

The two cases deserve different treatment. A null letter passed to Init is a mistake in the calling code, and the call throws today, so I keep it throwing but use ArgumentNullException, raised before Letter is touched. Quietly returning would hide the mistake and leave a row showing the wrong mail. A click comes from the UI, where no caller can do anything useful with an exception, so there I log an error with the item as context and return before the sound. Simply moving the sound below the broadcast would avoid the misleading noise, but would still leave the anonymous exception.

Both messages need to identify the item. The mail screen calls Init on a MailListItem component it fetches from an object, and those objects are probably clones with one shared name, so the name alone is weak. I include the sibling index and the Id of the letter currently held. Take an item named Row at index 2 that holds letter 'a1'. Init(null, false) now clears Letter and throws a plain null reference; afterwards it throws a message beginning "Mail list item 'Row' at sibling index 2, holding letter 'a1'," and Letter is still 'a1'. Clicking the same item with no letter and _isSelected false now gives one sound and an exception; afterwards it gives one logged error, no sound and no broadcast.

Valid letters pass the new check and go through the same assignment, and a click on an item with a letter still posts the sound when unselected and then the broadcast. A test should pin down that Init with null throws ArgumentNullException for "letter" and keeps the earlier Letter, and that a click without a letter posts nothing on CommandsStreams.Main. It should also cover a normal click, so the early return cannot swallow real selections.

@@ -34,6 +34,13 @@
         }
 
         public void Init(Letter letter, bool isSelected) {
+            // Checked before Letter is replaced, so a bad call leaves the item on the letter it had.
+            if (letter == null) {
+                throw new System.ArgumentNullException(
+                    "letter",
+                    DescribeItem() + " was asked to show a missing letter."
+                );
+            }
             Letter = letter;
             _titleLabel.text = Letter.Title;
             var hideDate = !letter.HideExpirationDate;
@@ -76,8 +83,25 @@
             _animator.SetBool("isNew", !isRead);
         }
 
+        // Items can share one name, so the sibling index and the letter Id tell which one is meant.
+        private string DescribeItem() {
+            var held = Letter == null ? "no letter" : "letter '" + Letter.Id + "'";
+            return string.Format(
+                "Mail list item '{0}' at sibling index {1}, holding {2},",
+                name, transform.GetSiblingIndex(), held
+            );
+        }
+
         [UsedImplicitly]
         public void OnClick() {
+            // Without a letter there is nothing to select, so the click must not play the sound either.
+            if (Letter == null) {
+                Debug.LogError(
+                    DescribeItem() + " ignored a click: Init has not been called since it was created or last disabled.",
+                    this
+                );
+                return;
+            }
             if (!_isSelected) {
                 CommandsStreams.Main.OnNext("SoundManager.EventSoundAction", SoundManager.ActionE.MailSelect);
             }
